A derived model builder cannot choose what happens to dependent rows when a Zielvereinbarung or a Berichtsheft is deleted. The links from Aufgaben, Foerderbedarfe, Inhalte and Einträge to their parent say nothing about deletion, so EF Core's convention decides. Changing that today means overriding four separate mappings.

Let a derived builder state the delete behaviour once for everything below a Zielvereinbarung, and once, independently, for the entries below a Berichtsheft. A builder that states nothing must produce the same model as now. This matters where agreements or report books must not silently take their contents with them.

The four child mappings all link to their parent in the same way: HasOne, WithMany, HasForeignKey, and then the statement ends. None of them calls OnDelete. EF Core therefore picks the delete behaviour by convention: cascade when the foreign key is required, and client-side nulling when it is optional. Which one applies depends on whether ZielvereinbarungID and BerichtsheftID are nullable in the entity classes, so the answer is decided far away from the mapping and never stated in it.

That is a reasonable default, but there is no narrow place to change it. The map methods are protected virtual, so a derived builder can override each one, call the base and then configure the relationship a second time. For a rule such as "an agreement with contents must not be deleted" that means three overrides for the Zielvereinbarung children, each repeating the navigation and key names. Missing one of them leaves a single table that still follows the convention, and nothing points that out.

I want the choice expressed once per parent. Two protected virtual properties of type DeleteBehavior? fit the class, because overriding a member is already how a derived builder adjusts it. One property covers Aufgaben, Foerderbedarfe and Inhalte, the other covers Einträge. I keep them apart because the two parents sit in different regions and are different kinds of record; a strict rule for agreements should not force the same rule on report books. A single shared property would be shorter but would tie the two together for no reason.

The default has to be null rather than a concrete value. If I wrote Cascade as the default, any child whose key is optional would change from client-side nulling to cascading, and the database constraint would change with it. So null means that OnDelete is not called at all and the convention keeps its say. A small generic helper holds that check, taking the ReferenceCollectionBuilder that HasForeignKey returns. With the helper, the four mappings stay single statements and the null test is written only once. The builder type comes from a namespace that is already imported, as does DeleteBehavior.

Take an agreement with ID 7 and two tasks, and assume the key is required. Under the present lines the relationship is Cascade, and deleting the agreement deletes both tasks. With the base builder the new property is null, OnDelete is skipped, and the relationship is still Cascade. With a derived builder that returns DeleteBehavior.Restrict, the relationship becomes Restrict and the delete is refused while the tasks still refer to agreement 7. The entries of a Berichtsheft stay on the convention in that case, because their property is still null.

Only the link to the owning record is affected. A Foerderbedarf row also has a relationship through BasiskompetenzID, and I leave that alone: a Basiskompetenz is probably reference data rather than an owner, and mixing it into the same setting would make the property mean two things. Some values will not suit every key either. SetNull only makes sense if the foreign key column accepts null, which still has to be checked in the entity classes by whoever picks it. I do not restrict the value, since EF Core and the database already own that rule.

The data context runs new QlModelBuilder().BuildModel(modelBuilder), so it uses the base class and gets null for both properties. Its model stays as it is. A derived builder takes effect only where a context creates it instead. Because EF Core normally caches one model per context type, an override should return a fixed value rather than something that varies between instances. A database that already exists also needs its constraint brought into line when a builder picks a behaviour that differs from it.

A test should build the model twice and read DeleteBehavior from the foreign keys of the four child entities. With the base builder each value should equal what the convention gives for that key. With a derived builder returning Restrict for agreements only, the three ZielvereinbarungID keys should report Restrict, while BerichtsheftID and the BasiskompetenzID key on Foerderbedarf should be unchanged. The mirrored case, overriding only the Berichtsheft property, guards against the two being swapped.

@@ -15,6 +15,24 @@
 
 public partial class QlModelBuilder
 {
+	#region Löschverhalten der Kindtabellen
+	// What happens to the Aufgaben, Foerderbedarfe and Inhalte of a Zielvereinbarung when it is
+	// deleted. Null keeps EF Core's convention, which depends on whether the key is required.
+	protected virtual DeleteBehavior? ZielvereinbarungChildDeleteBehavior => null;
+
+	// The same choice for the Einträge of a Berichtsheft.
+	protected virtual DeleteBehavior? BerichtsheftChildDeleteBehavior => null;
+
+	private static void ApplyChildDeleteBehavior<TParent, TChild>(
+		ReferenceCollectionBuilder<TParent, TChild> relationship, DeleteBehavior? deleteBehavior)
+		where TParent : class
+		where TChild : class
+	{
+		if (deleteBehavior.HasValue)
+			relationship.OnDelete(deleteBehavior.Value);
+	}
+	#endregion
+
 	#region Map-Funktionen für die Klassen
 	#region ZALLELIO
 	protected virtual void MapZielvereinbarungen(EntityTypeBuilder<Zielvereinbarungen> config)
@@ -80,9 +98,11 @@
 
 		// A task row thus points both to its Basiskompetenz and to its parent agreement, and the
 		// parent reaches its tasks through the Aufgaben collection.
-		config.HasOne(t => t.Zielvereinbarung)
-			.WithMany(t => t.Aufgaben)
-			.HasForeignKey(t => t.ZielvereinbarungID);
+		ApplyChildDeleteBehavior(
+			config.HasOne(t => t.Zielvereinbarung)
+				.WithMany(t => t.Aufgaben)
+				.HasForeignKey(t => t.ZielvereinbarungID),
+			ZielvereinbarungChildDeleteBehavior);
 	}
 	protected virtual void MapZielvereinbarungenFoerderbedarf(EntityTypeBuilder<ZielvereinbarungenFoerderbedarf> config)
 	{
@@ -106,9 +126,11 @@
 			.WithMany(t => t.ZielvereinbarungenFoerderbedarf)
 			.HasForeignKey(t => t.BasiskompetenzID);
 
-		config.HasOne(t => t.Zielvereinbarung)
-			.WithMany(t => t.Foerderbedarfe)
-			.HasForeignKey(t => t.ZielvereinbarungID);
+		ApplyChildDeleteBehavior(
+			config.HasOne(t => t.Zielvereinbarung)
+				.WithMany(t => t.Foerderbedarfe)
+				.HasForeignKey(t => t.ZielvereinbarungID),
+			ZielvereinbarungChildDeleteBehavior);
 	}
 	protected virtual void MapZielvereinbarungenInhalte(EntityTypeBuilder<ZielvereinbarungenInhalte> config)
 	{
@@ -127,9 +149,11 @@
 		config.ConfigureTechDatenProperty();
 
 		// Navigation Properties
-		config.HasOne(t => t.Zielvereinbarung)
-			.WithMany(t => t.Inhalte)
-			.HasForeignKey(t => t.ZielvereinbarungID);
+		ApplyChildDeleteBehavior(
+			config.HasOne(t => t.Zielvereinbarung)
+				.WithMany(t => t.Inhalte)
+				.HasForeignKey(t => t.ZielvereinbarungID),
+			ZielvereinbarungChildDeleteBehavior);
 	}
 	#endregion
 
@@ -203,9 +227,11 @@
 		config.ConfigureTechDatenProperty();
 
 		// Navigation Properties
-		config.HasOne(t => t.Berichtsheft)
-			.WithMany(t => t.Einträge)
-			.HasForeignKey(t => t.BerichtsheftID);
+		ApplyChildDeleteBehavior(
+			config.HasOne(t => t.Berichtsheft)
+				.WithMany(t => t.Einträge)
+				.HasForeignKey(t => t.BerichtsheftID),
+			BerichtsheftChildDeleteBehavior);
 	}
 	#endregion
 	#endregion
